After Finish, the appointment screen still shows the day as it was before the appointment went to the point of sale. The grid keeps the old status and the editor keeps the finished appointment, so pressing Finish again can send the same appointment twice.

Today btnFinish_Click checks aptAppointment.Valid(), hands the appointment to Program.FinishAppointment, and then stores it through Save. Nothing happens after that. The grid keeps the rows loaded before the finish, so the Status column still shows whatever the appointment had before. The control still holds the same Appointment object. The header comment even records that only Save refills the grid. Take a 10:00 appointment that is finished. Under the present lines its row still shows the old status, and a second press of Finish passes Valid() again on the same object. That calls Program.FinishAppointment a second time for an appointment already at the point of sale.

The screen already has a complete refresh path. BeforeReload sets aptAppointment.Appointment to null and reloads the staff, and Reload loads the picked day's appointments, sorts them with Appointment.Compare and fills the grid. dtpDay_ValueChanged runs exactly those two calls. I reuse that pair after the finish. Calling only Reload, as btnSave_Click does, would refresh the grid but leave the finished object in the editor. That is the object a second Finish would resend. Clearing the control directly would duplicate what BeforeReload already does.

The order matters. The refresh must come after Save, so that the reloaded rows read the stored state. With an empty control, a second Finish probably fails the Valid() check until a row is chosen again. If the grid selects a row while it is refilled, the control gets a freshly loaded copy that carries its finished status, not the object that was just sent. Save keeps its current behaviour: it still refills the grid without clearing the control, so the header comment now describes the two buttons separately. No caller's use of BeforeReload or Reload changes. The tests still call them directly, in the same order.

A test should finish an appointment and then check two things. The grid row for it should show the status set by the finish. The control should no longer hold that same Appointment instance. A second Finish without choosing a row should not reach Program.FinishAppointment again.

@@ -3,7 +3,8 @@
  * read-only grid. Choosing a row hands its Appointment to the editing control, and changing the
  * day clears the control, reloads its staff and refills the grid. New puts a fresh appointment in
  * the control. Save and Finish both need the control's Valid check, then store the appointment
- * with its client set on its invoice; only Save refills the grid.
+ * with its client set on its invoice. Save refills the grid; Finish also clears the control
+ * first, so the finished appointment is not left there to be finished a second time.
  */
 using System;
 using System.Drawing;
@@ -218,6 +219,10 @@
                 // appointment.
                 Program.FinishAppointment(appointment);
                 Save(appointment);
+                // The finished appointment leaves the control and the grid is refilled, so its new
+                // state shows and the same object is not sent to the point of sale again.
+                BeforeReload();
+                Reload();
             }
         }
 
